The entry accounts typed on purchase detracciones can end up in the wrong month or vanish unnoticed. An account edited on a row while another period is being selected is saved under the newly chosen period, replacing that month's accounts with the previous month's. Quick successive edits can also write the same file at once, and a failed save only reaches the log.

Accounts must always be saved to the period their row belongs to, one write at a time per period. A failed save must be shown to the operator, and unsaved accounts must survive a reload and be retried with the next account change.

When an account changes, SaveCuentaAsientoAsync trims it, updates _cuentasAsiento under the row's Clave, and rewrites the whole dictionary to a path built from _baseFolder, PerTributario and CuentasAsientoFile. Two facts in that sentence do not belong together. The dictionary is whatever was loaded for the rows on screen, while PerTributario follows the period selected at that very moment. Nothing ties one to the other.

Take rows loaded for 202405, with account 421201 stored under some Clave. The operator picks June, so PerTributario already reads 202406, but the May rows are probably still on screen while the load runs. An account confirmed on one of them now goes into the May dictionary, and that dictionary is written to the 202406 folder. June's file is overwritten with May's accounts, and May's own file never receives the change. The write is a full rewrite, so June loses every account it held, not just one.

The second weakness is overlap. Each change starts its own WriteJsonAsync on the same path, and I see no wait between one and the next. Two accounts entered in quick succession can therefore have two writes open on one file. Depending on how the helper opens it, the second may fail, or the older content may land last.

The third is silence. The catch block logs a warning and stops there. The value stays in memory, so the grid looks right, yet the file lacks it. If the period is then reloaded, the dictionary is probably replaced with what the file holds and the account is gone without the operator ever being told.

The root of the first problem is that the row does not know which period it came from, so that is what I fix first. ApplyCuentaAsiento is the natural point, because it is where the loading code hands over each row together with the account read for it. There I record an association between the row and a small CuentasAsientoPeriodo object that holds the period text, the file path, the dictionary and the changes not yet confirmed on disk. Saving then asks the row for its period instead of asking the selection.

I considered capturing the path inside the change handler. It is tempting because it needs no new state, but ApplyCuentaAsiento takes an isNew flag, and the loading code passes it as false for rows it reuses. A captured value would keep the first association for ever, whereas a reused row needs its association refreshed each time. A ConditionalWeakTable does exactly that through AddOrUpdate, and it does not keep discarded rows alive the way an ordinary dictionary keyed by row would. It needs one import, System.Runtime.CompilerServices.

The period objects themselves live in a dictionary keyed by path, so a second load of the same month finds the same object. That matters for overlap: the flag that says a write is in progress has to be shared by everything that targets the file, including rows from before a reload. Entries are never dropped, but there is at most one per month visited, which is a handful of small objects.

For the writes I prefer a loop to a semaphore. With a semaphore, five quick edits would queue five full rewrites, four of them already stale. With the loop, an edit that arrives during a write only records its change and returns, and the running writer goes round again while Cambios is not empty. Five edits usually cost two writes. The content passed to WriteJsonAsync is a copy, so an edit made during the write cannot alter the collection being serialized. The stored shape stays a map from Clave to account text, in the same file name.

A change leaves Cambios only after the write that carried it succeeds, and only if its value is still the one sent. Suppose 421201 is being written and the operator corrects it to 421202. When the first write finishes, the pending value differs from the sent one, so it stays and the loop writes again with 421202. A blank account is kept in Cambios as an empty string, which lets a removal be pending just like an assignment; AplicarCuenta turns it into a Remove on the dictionary, so blanks are still never stored.

Surviving a reload follows from the same record. When ApplyCuentaAsiento meets a dictionary instance that is new for that path, the pending changes are laid over it before the row's account is looked up. If 421201 failed to save in 202405 and the month is loaded again, the present code shows whatever the file had, while the new code shows 421201 and still counts it as unsaved. I deliberately do not start a write at that point: the load may be finishing just as the selection moves, and an automatic write is a poor thing to do in that state. The next account change, in any period, retries every period with something pending.

On failure the log line stays as it is, and the operator now also sees StatusMessage with StatusIsError set. The text names the period, because the failed one may no longer be the selected one. For 202405 it reads "No se pudieron guardar las cuentas del asiento de 202405. Se reintentan con el próximo cambio de cuenta." Once that period is written successfully, the message is cleared only if it is still that same text, so an unrelated status is left alone. A later load may well replace the warning with its own status, which I accept because the pending changes do not depend on the message.

All of this state is touched without locks. The methods await without leaving the captured context, and the row events probably come from the interface thread, so the check of Escribiendo and its assignment cannot interleave with another edit. There is likewise no await between the loop finding Cambios empty and the flag being released, so no change can slip in unnoticed there.

Two assumptions about the loading code still have to be checked. One is that it assigns a fresh dictionary per load instead of clearing and refilling the same one; the field is not readonly, which suggests so. The other is that rows are applied while PerTributario still names the period they were read for. If the selection has already moved by then, the association is as wrong as the path is today until the following load corrects it. A narrow window also remains if a load reads the file just before an edit is written and applies its rows just after; closing it belongs to the loading side.

A test should pin the first scenario above all: apply a row under 202405, select 202406, change the account, and assert that the 202405 file has it and the 202406 file is untouched. A second should change an account twice while the first write is held open and expect the final value on disk. A third should make the path unwritable, check the error status, apply the row again with a fresh dictionary, and expect the typed account to be there; after the path is restored, a change on any other row should write both and clear the message.

@@ -4,7 +4,7 @@
  * constructor picks the previous month as the default period, offers the last five years and
  * builds the filter chips. The period text used for folders and prompts comes from SelectedYear
  * and SelectedMonth. The entry account of each row is kept in a dictionary keyed by the row's
- * Clave and is written to a JSON file under the period folder whenever a row's CuentaAsiento
+ * Clave and is written to the JSON file of the period the row belongs to when its CuentaAsiento
  * changes. Confirmations, save paths and SOL fetches go through callbacks that the view assigns.
  */
 using System.Collections.ObjectModel;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +42,14 @@
     /// not save back a value that was just read from the dictionary.
     /// </summary>
     private bool _settingCuentasAsiento;
+    /// <summary>
+    /// One entry per accounts file, keyed by its path, so every write to a file shares its state.
+    /// </summary>
+    private readonly Dictionary<string, CuentasAsientoPeriodo> _cuentasPorPeriodo = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The period each row was loaded for, which can differ from the one selected now.
+    /// </summary>
+    private readonly ConditionalWeakTable<DetraccionCompraRow, CuentasAsientoPeriodo> _periodoDeFila = new();
     private const string LotesFile = "lotes_pago.json";
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ICompanyContext _companyContext;
@@ -231,6 +240,9 @@
 
     private void ApplyCuentaAsiento(DetraccionCompraRow row, bool isNew)
     {
+        // Refreshed for reused rows too, and done before the lookup below because it may put
+        // unsaved accounts back into _cuentasAsiento.
+        _periodoDeFila.AddOrUpdate(row, CuentasDelPeriodoActual());
         // The guard wraps only the assignment, so edits the operator makes later still reach the
         // handler.
         _settingCuentasAsiento = true;
@@ -257,24 +269,84 @@
         // Trimming first means a value made only of spaces counts as empty and clears the stored
         // account.
         var cuenta = row.CuentaAsiento.Trim();
+        // The row's own period, not the selected one, which may already have moved on.
+        var periodo = _periodoDeFila.GetValue(row, _ => CuentasDelPeriodoActual());
+        AplicarCuenta(periodo.Cuentas, row.Item.Clave, cuenta);
+        periodo.Cambios[row.Item.Clave] = cuenta;
+        // Periods whose last write failed still have changes, so they are retried here as well.
+        var pendientes = _cuentasPorPeriodo.Values.Where(p => p.Cambios.Count > 0).ToList();
+        await Task.WhenAll(pendientes.Select(EscribirCuentasAsync));
+    }
+
+    private static void AplicarCuenta(Dictionary<string, string> cuentas, string clave, string cuenta)
+    {
         if (cuenta.Length == 0)
         {
-            _cuentasAsiento.Remove(row.Item.Clave);
+            cuentas.Remove(clave);
         }
         else
         {
-            _cuentasAsiento[row.Item.Clave] = cuenta;
-        }
+            cuentas[clave] = cuenta;
+        }
+    }
+
+    private CuentasAsientoPeriodo CuentasDelPeriodoActual()
+    {
+        var ruta = Path.Combine(_baseFolder, PerTributario, CuentasAsientoFile);
+        if (!_cuentasPorPeriodo.TryGetValue(ruta, out var periodo))
+        {
+            periodo = new CuentasAsientoPeriodo(PerTributario, ruta, _cuentasAsiento);
+            _cuentasPorPeriodo[ruta] = periodo;
+        }
+        else if (!ReferenceEquals(periodo.Cuentas, _cuentasAsiento))
+        {
+            // The period was loaded again: what never reached the file goes over what was read.
+            periodo.Cuentas = _cuentasAsiento;
+            foreach (var (clave, cuenta) in periodo.Cambios)
+            {
+                AplicarCuenta(periodo.Cuentas, clave, cuenta);
+            }
+        }
+        return periodo;
+    }
+
+    private async Task EscribirCuentasAsync(CuentasAsientoPeriodo periodo)
+    {
+        // The write in progress picks up the new changes on its next turn.
+        if (periodo.Escribiendo) return;
+        periodo.Escribiendo = true;
         try
         {
-            // Rewrites the whole dictionary to compras_cuentas_asiento.json inside the period
-            // folder under _baseFolder; on failure the in-memory value stays and only a warning is
-            // logged.
-            await WriteJsonAsync(Path.Combine(_baseFolder, PerTributario, CuentasAsientoFile), _cuentasAsiento);
+            while (periodo.Cambios.Count > 0)
+            {
+                var enviados = periodo.Cambios.ToList();
+                // Rewrites the whole file from a copy, so edits made meanwhile cannot touch it.
+                await WriteJsonAsync(periodo.Ruta, new Dictionary<string, string>(periodo.Cuentas));
+                foreach (var (clave, cuenta) in enviados)
+                {
+                    // A value edited again during the write stays pending.
+                    if (periodo.Cambios.TryGetValue(clave, out var actual) && actual == cuenta)
+                    {
+                        periodo.Cambios.Remove(clave);
+                    }
+                }
+            }
+            if (StatusMessage == periodo.Aviso)
+            {
+                StatusMessage = string.Empty;
+                StatusIsError = false;
+            }
         }
         catch (Exception ex)
         {
+            // The changes stay in Cambios until a later write succeeds.
             Log.Warning(ex, "Detracciones: no se pudo guardar la cuenta del asiento");
+            StatusMessage = periodo.Aviso;
+            StatusIsError = true;
+        }
+        finally
+        {
+            periodo.Escribiendo = false;
         }
     }
 
@@ -339,4 +411,24 @@
     /// Checked against the company context every time it is read, not cached.
     /// </summary>
     public bool CanWriteFenrino => _companyContext.HasPermission("Integraciones.Configurar");
+
+    /// <summary>
+    /// The entry accounts of one period, the file they are written to and what is still unsaved.
+    /// </summary>
+    private sealed class CuentasAsientoPeriodo
+    {
+        public CuentasAsientoPeriodo(string periodo, string ruta, Dictionary<string, string> cuentas)
+        {
+            Ruta = ruta;
+            Cuentas = cuentas;
+            Aviso = $"No se pudieron guardar las cuentas del asiento de {periodo}. Se reintentan con el próximo cambio de cuenta.";
+        }
+
+        public string Ruta { get; }
+        public string Aviso { get; }
+        public Dictionary<string, string> Cuentas { get; set; }
+        /// <summary>Changes by Clave not yet on disk; an empty value is a removal.</summary>
+        public Dictionary<string, string> Cambios { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public bool Escribiendo { get; set; }
+    }
 }
